The camera tests never switch on pan or tilt inversion. The shared helper that writes a camera entry always writes both inversion flags as false, so no test checks that these setting-file options reach the controllers at all. Nor does any test check that an inversion flips only its own axis. A regression that ignored the flags, swapped them, or also flipped zoom would pass the whole suite. I want the camera helper to be able to write either flag. I also want cases that show each flag flipping exactly its own axis, for makers with different sign conventions, including the AW controller's speed encoding.

Today `CameraXml` builds the inner elements of a camera with `<PanInversion>false</PanInversion><TiltInversion>false</TiltInversion>` hard-coded. Its doc comment even says so deliberately: any sign flips in the expected paths come from each maker's own handling. That choice keeps `EachMakerSendsItsCommandSet` readable. It also means the two inversion elements the loader reads are only ever exercised with one value. If a controller ignored them, every test in the file would still pass.

The AW test is the only place that touches inversion, and only indirectly. It builds `CameraControllerPanasonicIntegratedAw` directly with `true, false` as the sixth and seventh arguments. The expected `PTS0101` for `MovePTZ(256, -256, 0)` shows what those arguments mean. `GetPtzSpeed` maps 256 to 49. The `PTS7462` case in the maker table shows that a positive pan or tilt lands above 50. So a pan of 256 only comes out as 01 if the first flag inverts pan, and a tilt of -256 comes out as 01 because the second flag leaves tilt alone. The combination where only tilt is inverted is never tried. The setting-file path that carries the flags into any controller is not tested either.

I extend `CameraXml` with two optional parameters, `panInversion` and `tiltInversion`, both defaulting to false. They are written as the lowercase words "true" and "false", the same spelling the helper already uses. All existing calls keep producing exactly the same XML. That includes the Onvif one that passes `password:` by name and the group test's two-camera file. The doc comment now says the inversions are off unless asked for. The file header gains one clause, because other test classes share this helper.

Then I add a theory next to the maker test. It loads a single camera through `CreateCameraDictionary(...)["1"].CreateCameraController()` and sends the same worked move, (128, 64, 128). It compares the paths the stub received with one expected path. I only assert the move itself and do not issue the stop. In the maker table the stop requests show up twice before the preset call. From those lines alone I cannot tell whether `MovePTZ(0, 0, 0)` sends both stops or the preset call contributes one. The first move, though, is clearly a single request for these makers, so a one-element list is a safe and exact expectation.

The cases are chosen so that each maker's own sign handling interacts with the flag in a visible way. Axis gets all three combinations. With pan only, `continuouspantiltmove=50,25` becomes `-50,25`. With tilt only it becomes `50,-25`. With both it becomes `-50,-25`. `continuouszoommove=50` stays, which pins that zoom is never inverted. Sony gets pan and tilt separately, on the comma form `ContinuousPanTiltZoom=-50,25,50` and `50,-25,50`. Jvc with both flags has no signed numbers at all. There the flip has to turn `pan.mode=right` into `left` and `tilt.mode=up` into `down`, while the speeds stay 50 and 25 and zoom stays `in`.

Panasonic1 is the interesting one. Without inversion the template already sends `rtilt=-64` for a tilt of 64, so the maker flips tilt on its own. Pan inversion should give `rpan=-128&rtilt=-64`. Tilt inversion should cancel the maker's own flip and give `rpan=128&rtilt=64`. I include both because this is where a controller that applies the flag at the wrong stage, or twice, would show up. Neither case should change `rzoom=2`.

For the AW controller I add the missing tilt-only combination. It goes in the existing AW test, which already constructs the controller directly. I give `Devices` a third, normally answering port, so that the new requests do not mix with the first controller's `Paths` list. Indexes 0 and 1 keep their meaning, so the failing-controller part that uses `devices.Ports[1]` is untouched. With `false, true`, `MovePTZ(256, -256, 0)` should send a pan of 256 unflipped as 50 + 49 = 99. The tilt of -256, once inverted, also becomes 99. The expected single request is therefore `/cgi-bin/aw_ptz?cmd=%23PTS9999&res=1`. Zoom is 0 on a fresh controller, so no Z request should follow. That matches the first controller's first call, which also sent only a PTS.

I considered putting the inversion cases into `EachMakerSendsItsCommandSet` as extra theory columns. That would double the expected-path dictionary for little gain, since the inversion only matters for the move command. A focused theory with one expected string per row is easier to read. I also thought about checking a save-and-reload round trip of the flags, the way `SavedListKeepsTheCredentialsWithoutAPort` does for credentials. But the reloaded entry reports port "80", so a reloaded controller could not be pointed at the stub. The only way to check the flags would then be to assert the element names in the saved XML. That is the stored format, and I would rather not pin it from a test.

Mikami is left out on purpose. Its test drives `GetUri_MovePtz` directly, and it is probably not certain whether inversion is applied there or one step earlier in `MovePTZ`. A case there could end up asserting an implementation detail rather than behaviour. The Onvif path is also left alone, because its move carries a decimal `x` value inside SOAP. That test already concentrates on discovery and culture, and an inversion check belongs with the simpler makers first.

All new lines use calls the file already makes: `Devices`, `Paths`, `CameraFile`, `CreateCameraDictionary`, `CreateCameraController`, `MovePTZ` and the AW constructor. No new import is needed. None of the existing assertions is loosened, and the maker table's expectations stay exactly as they are, because the defaults keep writing false.

@@ -4,7 +4,8 @@
  * into a temp folder, loads it with the matching Create…Dictionary call, builds a controller from
  * one entry and drives it. Devices supplies the listening ports and afterwards reports the paths
  * or raw requests each port received. CameraFile and CameraXml are shared with other test classes
- * that need a camera list. ExecHttpCommandTests maps each kind of transport failure to its
+ * that need a camera list, and CameraXml can switch on either inversion for the tests that check
+ * it. ExecHttpCommandTests maps each kind of transport failure to its
  * ConnectionException.ErrorType.
  */
 using System;
@@ -36,12 +37,14 @@
         }
 
         /// <summary>
-        /// Builds the inner elements of one camera at the loopback address with both inversions
-        /// off, so any sign flips in the expected paths come from each maker's own handling.
-        /// </summary>
-        internal static string CameraXml(string maker, int port, string user = "admin", string password = "pw")
-        {
-            return $"<IpAddr>127.0.0.1</IpAddr><HttpPort>{port}</HttpPort><UserID>{user}</UserID><Password>{password}</Password><Maker>{maker}</Maker><PanInversion>false</PanInversion><TiltInversion>false</TiltInversion>";
+        /// Builds the inner elements of one camera at the loopback address. Both inversions are
+        /// off unless asked for, so by default any sign flips in the expected paths come from
+        /// each maker's own handling.
+        /// </summary>
+        internal static string CameraXml(string maker, int port, string user = "admin", string password = "pw", bool panInversion = false, bool tiltInversion = false)
+        {
+            return $"<IpAddr>127.0.0.1</IpAddr><HttpPort>{port}</HttpPort><UserID>{user}</UserID><Password>{password}</Password><Maker>{maker}</Maker>"
+                + $"<PanInversion>{(panInversion ? "true" : "false")}</PanInversion><TiltInversion>{(tiltInversion ? "true" : "false")}</TiltInversion>";
         }
 
         /// <summary>
@@ -140,6 +143,32 @@
         }
 
         /// <summary>
+        /// The worked move (128, 64, 128) with the inversions from the setting file switched on.
+        /// Each flag flips only its own axis on top of the maker's own sign handling, so
+        /// Panasonic1's tilt inversion cancels its built-in flip, and zoom never changes.
+        /// </summary>
+        [Theory]
+        [InlineData("Axis", true, false, "/axis-cgi/com/ptz.cgi?continuouspantiltmove=-50,25&continuouszoommove=50")]
+        [InlineData("Axis", false, true, "/axis-cgi/com/ptz.cgi?continuouspantiltmove=50,-25&continuouszoommove=50")]
+        [InlineData("Axis", true, true, "/axis-cgi/com/ptz.cgi?continuouspantiltmove=-50,-25&continuouszoommove=50")]
+        [InlineData("Sony", true, false, "/command/ptzf.cgi?ContinuousPanTiltZoom=-50,25,50")]
+        [InlineData("Sony", false, true, "/command/ptzf.cgi?ContinuousPanTiltZoom=50,-25,50")]
+        [InlineData("Jvc", true, true, "/api/param?camera.motion.pan.mode=left&camera.motion.pan.speed=50&camera.motion.pan.status=start&camera.motion.tilt.mode=down&camera.motion.tilt.speed=25&camera.motion.tilt.status=start&camera.motion.zoom.mode=in&camera.motion.zoom.speed=50&camera.motion.zoom.status=start")]
+        [InlineData("Panasonic1", true, false, "/cgi-bin/directctrl?rpan=-128&rtilt=-64&rzoom=2")]
+        [InlineData("Panasonic1", false, true, "/cgi-bin/directctrl?rpan=128&rtilt=64&rzoom=2")]
+        public async Task InversionFlipsOnlyTheConfiguredAxes(string maker, bool pan, bool tilt, string move)
+        {
+            using (var devices = new Devices(""))
+            {
+                int port = devices.Ports[0];
+                var camera = CameraController.Camera.CreateCameraDictionary(CameraFile(CameraXml(maker, port, panInversion: pan, tiltInversion: tilt)), 1)["1"].CreateCameraController();
+                await camera.MovePTZ(128, 64, 128);
+                // only the move itself is compared, as a single request
+                Assert.Equal(new[] { move }, devices.Paths(port));
+            }
+        }
+
+        /// <summary>
         /// Port 8083 is written to the source file, but the reloaded entry reports "80", while
         /// user, password and maker come back unchanged.
         /// </summary>
@@ -252,8 +281,9 @@
         [Fact]
         public async Task PanasonicAwSendsOnlyTheAxesThatChanged()
         {
-            // The second port answers 500 to every request, for the resend check below.
-            using (var devices = new Devices("", ":status=500"))
+            // The second port answers 500 to every request, for the resend check below. The third
+            // answers normally and takes the tilt-inversion check.
+            using (var devices = new Devices("", ":status=500", ""))
             {
                 int port = devices.Ports[0];
                 var aw = new CameraControllerPanasonicIntegratedAw("127.0.0.1", port.ToString(), "", "", "", true, false, 1);
@@ -265,6 +295,12 @@
                 Assert.Equal(new[] { "/cgi-bin/aw_ptz?cmd=%23PTS0101&res=1", "/cgi-bin/aw_ptz?cmd=%23Z01&res=1" }, devices.Paths(port));
                 // Full scale ±256 maps to ±49, and zero stays zero.
                 Assert.Equal(new[] { 49, -49, 0 }, aw.GetPtzSpeed(new[] { 256, -256, 0 }));
+
+                // With only tilt inverted the same move gives 99 on both axes: pan 256 is no
+                // longer flipped, and tilt -256 becomes +256.
+                var tiltOnly = new CameraControllerPanasonicIntegratedAw("127.0.0.1", devices.Ports[2].ToString(), "", "", "", false, true, 1);
+                await tiltOnly.MovePTZ(256, -256, 0);
+                Assert.Equal(new[] { "/cgi-bin/aw_ptz?cmd=%23PTS9999&res=1" }, devices.Paths(devices.Ports[2]));
 
                 // a request that failed is sent again
                 var failing = new CameraControllerPanasonicIntegratedAw("127.0.0.1", devices.Ports[1].ToString(), "", "", "", false, false, 1);
